Survey submissions and link checks fail silently. When a link cannot be decrypted or looked up, the exception is swallowed and nothing is recorded. When answers are thrown away, because the survey is missing or already closed or the answers carry a different survey id, nothing is recorded either. Operators need a trace of these outcomes to tell a bad link, a closed survey and a database fault apart. Return values and messages must stay exactly as they are.

IsValidSurvey wraps decryption and lookup in a try block whose catch is empty. Any exception is dropped, whether it is a malformed link, a decryption failure or a database error, and the caller gets the empty SurveyDto. When decryption works but no survey matches, the method returns null, also without a word. Save has the same blind spots. If the survey id from the first answer has no row, the method returns "Error Occurred". If the survey is closed, it returns "Survey is already completed". In both cases the staged answers are discarded when the context is disposed. Answers that carry a different SurveyId are filtered out even on the success path, and no one learns that they were dropped.

The repository has no logger injected. Its callers construct it with a parameterless constructor, and so do the tests, so adding a constructor dependency would ripple through the controller, TicketRepository and the test classes. System.Diagnostics.Trace is in the standard library and needs no wiring. It reaches whatever listeners the host configures. I call it fully qualified so the using block stays untouched, and I keep both changes inside the two methods. I do not write the raw survey link into the trace. The exception type and message, plus which lookup path ran, are enough to tell the failure modes apart.

In IsValidSurvey I name the exception in the catch and trace it as an error. After the if/else inside the try block, I trace a warning when resultDTO is null, naming the path from response.Length. That gives "ticket-number" when the decrypted text held a '#', and "link" otherwise. Split always returns at least one element, so those two names cover every case. The return value is unchanged: still null on no match, still the empty DTO on exception. The comment above resultDTO stays true. In Save I add a warning in the closed-survey branch, an else branch for the missing survey, and an else on the surveyId > 0 check. On the success path I add a warning when answers.Count is less than surveyAnswers.Count. surveyAnswers.Count is only reached after Select has already run on it, so a null list still throws exactly where it does today.

Two examples. Say the decrypted text is "abc#T123" and no survey has TicketNumber "T123". Today IsValidSurvey returns null and nothing is recorded. Afterwards it still returns null, and one warning says no survey matched the ticket-number lookup. Now say Save receives two answers, with SurveyId 5 and 7, and survey 5 is open. Today one answer is stored, the result is "Survey Results Saved Successfully", and the other vanishes. Afterwards the result and the stored row are the same, plus a warning that 1 of 2 answers was dropped for not matching survey 5. If survey 5 were closed, the result stays "Survey is already completed", with a warning that 1 answer was discarded.

A test should confirm that every return string and DTO is unchanged. It can attach a listener to Trace to check that the missing-survey, closed-survey, mismatched-id and exception paths each emit exactly one message, and the clean success path emits none.

@@ -60,10 +60,14 @@
                     // The still-encrypted link is passed here, not the decrypted text.
                     resultDTO = GetSurveyByLink(surveyLink);
                 }
+                if (resultDTO == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SurveyRepository.IsValidSurvey: no survey matched the {0} lookup.", response.Length > 1 ? "ticket-number" : "link");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                System.Diagnostics.Trace.TraceError("SurveyRepository.IsValidSurvey: decrypting or looking up the survey link failed. {0}: {1}", ex.GetType().Name, ex.Message);
             }
             return resultDTO;
         }
@@ -137,12 +141,27 @@
                             survey.UpdatedDate = DateTime.UtcNow.Date;
                             context.SaveChanges();
                             respMessage = "Survey Results Saved Successfully";
+                            if (answers.Count < surveyAnswers.Count)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("SurveyRepository.Save: {0} of {1} answer(s) dropped for not matching survey {2}.", surveyAnswers.Count - answers.Count, surveyAnswers.Count, surveyId);
+                            }
                         }
                         else
+                        {
                             respMessage = "Survey is already completed";
+                            System.Diagnostics.Trace.TraceWarning("SurveyRepository.Save: survey {0} is already closed; {1} answer(s) discarded.", surveyId, answers.Count);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SurveyRepository.Save: no survey with id {0}; {1} answer(s) discarded.", surveyId, answers.Count);
                     }
                 }
 
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SurveyRepository.Save: no positive survey id among {0} answer(s).", surveyAnswers.Count);
             }
 
             // "Error Occurred" remains when the id is not positive or no survey has that id.
